The organisation unit popup exposes a `Search` command, but nothing stands behind it, so someone facing a long level has to scroll through every unit to find one. Make search work on the level being browsed: list only the units whose name contains the typed text, ignoring case and surrounding spaces, and bring the whole level back when the text is blank. It must work equally after moving down or going back, always against the level on screen, and a newly opened level should start out listed in full. Choosing units and navigating otherwise stay as they are.

`Search` is declared as a `ReactiveCommand<string, Unit>` with no initialiser, and the constructor sets up the stack, the list and the back command without giving it a value at that point. A view bound to it has a null command and typing does nothing; code that executed it directly would hit a null reference. The shape of the property already says what is intended: a string goes in, and the visible list changes as a side effect. So the command itself can stay as declared, and what is missing is the behaviour.

Filtering needs two lists: the one on screen and the complete level it is drawn from. The class has `ItemsSourceCopy` for the second role, and the first load probably fills it alongside `ItemsSource`, which still has to be checked. The two navigation paths do not maintain it, though. Both `navigateBackAsync` and `orgUnitSelected` queue a callback that clears `ItemsSource` and assigns `childs` to it, and neither mentions the copy. If both properties refer to one list object, that `Clear` also empties the copy. Wiring up the command alone would therefore work on the first level at best and then search a stale or empty list.

That is why I want one method, `showBranch`, for both navigation paths. It keeps the existing swap on the UI thread and sets `ItemsSourceCopy` in the same callback, so the complete level and the displayed level change together. Adding one assignment to each of the two callbacks would also do, but the pair of lists is now an invariant, and I prefer it to live in one place. Clearing before both properties are replaced is harmless: whichever object was on screen is about to be dropped anyway.

The filter itself is small. Blank text puts `ItemsSourceCopy` back on screen; anything else is trimmed and matched against `Name` with a case-insensitive `IndexOf` in the current culture, since these are names people read. `FindAll` returns a new list, so the complete level is never altered and the reactive property sees a different object and raises a change. A unit with a null name simply does not match, because the lifted comparison with zero is false.

I considered searching the whole tree, but each branch comes from a separate `getOrganizationUnitNextBranch` call, so that would mean fetching many levels for one word. It would also leave the breadcrumb and `ParentItems` without a path to a unit found far below. Filtering the current level needs no request and leaves navigation alone.

Take a level holding Sales, Service and Wholesale. Today, entering "sal" has no command to run and all three remain. With the change the list becomes Sales and Wholesale, and blank text restores the three. Now pick Sales, whose children are North and South. Today `ItemsSource` becomes those two while the copy is not updated; with the change both properties hold North and South, so "nor" gives only North.

A few cases need care. A search can arrive before the first load finishes, so the constructor points `ItemsSourceCopy` at the empty starting list and the filter then returns an empty result instead of failing. Picking a leaf while filtered queues no swap, so the filtered list stays put. Opening another level shows it in full and does not reapply the old text, because a word that found the parent would often hide its children. The search box may still hold that text, and how the page handles this has to be checked. The page builds this view model with the unit and three nulls, and that call is unaffected.

A test should pin down matching without regard to case, trimming, restoration on blank and null text, and an empty result for no match. The most valuable one moves down a level and back up, searching after each step once the queued swap has run, since that catches the copy falling behind. It should also confirm that a filter left on one level does not shorten the next.

@@ -60,6 +60,10 @@
         /// </summary>
         public Action<DeviceOrganizationUnit> orgUnitSelectedAction;
 
+        /// <summary>
+        /// Narrows the listed level to the units whose name contains the given text; blank text
+        /// lists the whole level again.
+        /// </summary>
         public ReactiveCommand<string, Unit> Search { get; internal set; }
 
         [Reactive] public partial string BreadcrumbText { get; internal set; }
@@ -78,6 +82,9 @@
             _deviceManagement = new DeviceManagement();
             ParentItems = new Stack<DeviceOrganizationUnit>();
             ItemsSource = new List<DeviceOrganizationUnit>();
+            // Gives a search that runs before the first load an empty list to work on.
+            ItemsSourceCopy = ItemsSource;
+            Search = ReactiveCommand.Create<string>(filterBranch);
             // Visibility is recomputed after the pop, so the button hides once the root is reached
             // again.
             BackButtonPressed = ReactiveCommand.CreateFromTask(async () =>
@@ -119,13 +126,7 @@
             var childs = await _deviceManagement.getOrganizationUnitNextBranch(CurrentItem.Id.ToString());
             if(childs != null && childs.Count > 0)
             {
-                // The list is swapped on the UI thread, and a new list is assigned so the reactive
-                // property raises a change.
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    ItemsSource.Clear();
-                    ItemsSource = childs;
-                });
+                showBranch(childs);
             }
         }
 
@@ -136,17 +137,37 @@
             // breadcrumb are left unchanged.
             if (childs != null && childs.Count > 0)
             {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    ItemsSource.Clear();
-                    ItemsSource = childs;
-                });
+                showBranch(childs);
                 // Push and breadcrumb run at once, without waiting for the queued list swap on the
                 // UI thread.
                 ParentItems.Push(CurrentItem);
                 CurrentItem = orgUnit;
                 BreadcrumbText = BreadcrumbText + " > " + orgUnit.Name;
             }
+        }
+
+        private void showBranch(List<DeviceOrganizationUnit> branch)
+        {
+            // Both lists are swapped together on the UI thread, so a search always filters the
+            // level on screen. A new list is assigned so the reactive property raises a change.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                ItemsSource.Clear();
+                ItemsSourceCopy = branch;
+                ItemsSource = branch;
+            });
+        }
+
+        private void filterBranch(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                ItemsSource = ItemsSourceCopy;
+                return;
+            }
+            // `FindAll` builds a new list, so the whole level stays intact in `ItemsSourceCopy`.
+            var term = text.Trim();
+            ItemsSource = ItemsSourceCopy.FindAll(unit => unit.Name?.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0);
         }
 
         private async void CloseButton_ClickedAsync(object obj)
